The reminder dialog remembers its window size and position unreliably. They are kept only when the user presses the main button, so closing it from the title bar loses them. A window on a monitor to the left of or above the primary one comes back on the primary, a maximised window is remembered at its maximised size, and a window last used on a monitor that is now disconnected opens where nobody can reach it. The dialog should reopen where and as large as the user left it, however it was closed, and always be reachable. Reminder calls stay centred and save nothing.

The dialog has two halves of one job, and both are weak. In init it takes LastTerminReminderWindowRect from the current user's config entry and assigns Width, Height, Left and Top as they stand. In cmdOk_Click it builds a rectangle from Location, Width and Height and stores it in the same entry. Everything else about remembering the window follows from how little those two places check.

The first gap is when the bounds are stored. The code sits in the click handler of cmdOk, so only that button saves. Closing from the title bar or with Alt+F4 never goes through the handler, and whatever the user resized or moved is gone next time. Nothing tells the user that the way of closing matters, so the dialog just seems to forget now and then.

The second gap is the clamping. A negative X or Y becomes 0 before it is saved. On a desktop with a monitor left of the primary one, negative X values are ordinary coordinates. Take a window at X = -1500, Y = 200, 1000 wide and 600 high. Today the saved rectangle is X = 0, Y = 200 with that size, so the next opening lands on the primary monitor although the left one is still there. With the new code the rectangle is saved as X = -1500, Y = 200 and comes back exactly there.

The clamping presumably exists to stop a window from vanishing beyond the edge, but it guards only one direction and at the wrong moment. A window at X = 2400 on a monitor right of a 1920 pixel wide primary one is saved as 2400 and restored as 2400, even if that monitor has been unplugged since. Whether a position is usable depends on the monitors present when the dialog opens, not on those present when it closes. So I want to save the true position and judge it on restoring.

The third gap is the window state. A maximised window typically reports something like -8, -8 with 1936 by 1056 on a 1920 by 1080 monitor. The present lines turn that into 0, 0 with the same oversized extent, and the next opening is a normal window slightly wider than the screen. The size the user had chosen before maximising is lost. Form offers RestoreBounds for exactly this, so getBoundsToSave uses Bounds in the normal state and RestoreBounds otherwise, which covers a minimised window too.

For saving I override OnFormClosing instead of repeating the call in several handlers. Setting DialogResult on a modal form closes it, so the cmdOk path arrives there as well, and cmdOk_Click can shrink to setting Retry. The dialog reports its outcome through DialogResult, so it is probably always shown modally; if some caller shows it modelessly, setting the result would not close it and the bounds would be saved only at the real close. I could also subscribe to the closing event, but an override keeps the behaviour in one place and needs no designer wiring.

In the override I call the base method first and save only if e.Cancel is still false. Form raises its closing event from the base method, so a subscriber may veto the close there. Saving after a veto would do little harm, since a later close overwrites it, but storing bounds for a close that does not happen is simply wrong.

The reminder mode keeps its rule. saveWindowBounds returns at once when CameFromReminderCall is true, and that check comes before the config entry is fetched. This matters for the command line path, which constructs the dialog with true and then sets CameFromReminderCallWithoutLogin, where there may be no real current user. Because the flag is now consulted at closing, I note on the property that it has to keep its value until then. The main window creates the dialog and asks for the count before deciding what to do; a dialog that is never shown is never closed through this path, so it writes nothing.

On the restoring side, the simplest choice would be to push every saved rectangle fully inside one working area. I decide against that, because it would shift windows that users deliberately let hang over an edge or span two monitors. The question that counts is whether the window can still be grabbed. isTitleReachable therefore takes a strip as high as the caption along the top of the saved rectangle and intersects it with each monitor's working area. If at least 100 pixels of width and half the strip's height fall on one of them, the rectangle is used untouched.

The width needed is the smaller of 100 and the rectangle's own width, so a very narrow saved window is not treated as unreachable just for being narrow. Half the caption height is tolerant enough for a snapped window at X = -8, which today is shifted to 0 and now keeps its place. It is still strict enough to catch a window whose title sits above the top edge, which is the case that cannot be repaired with the mouse.

Only when the title is out of reach does getReachableBounds change anything. Screen.FromRectangle gives the nearest monitor even if the rectangle touches none, and the position is clamped into its working area. For the window saved at X = 2400, Y = 200, 1000 by 600, with only a primary working area of 1920 by 1040 left, X becomes the smaller of 2400 and 920, so 920, and Y stays 200. For the one at -1500 with its monitor gone, X becomes 0. If the saved size exceeds the area it is reduced to fit, and since the left and top limits are applied last, the title bar always ends up inside.

The stored setting keeps its name and type, so rectangles that are already saved remain readable. The one visible difference in the data is that X and Y may now be negative; the property holds a Rectangle, so that is probably harmless for however the config is serialised, but it is worth one check. The condition for using a saved value also stays: it must not be empty and its width must be positive, otherwise the dialog is centred. I keep the _adaptY correction too, since its meaning does not change, and only its comment has to name the new place.

One thing remains to be checked outside this dialog. Storing the rectangle changes the user's entry in memory, as it does today, and something else probably writes the config to disk. If that happens only after a Retry result, closing from the title bar would change the entry but not persist it until the next write. That is no worse than today, but it decides whether the improvement survives a restart of the program.

A test should pin down the geometry with the monitor layout in mind: a rectangle inside a working area comes back unchanged, one far to the right of every monitor comes back with its title inside the nearest area, and one larger than the area is shrunk. By hand I would close the dialog from the title bar and through cmdOk and expect the same stored rectangle both times, close it while maximised and expect the earlier normal size, and run a reminder call and expect the entry to be untouched.

@@ -4,8 +4,9 @@
  * erreicht" text when opened from a reminder call or at program start, otherwise the current
  * user's last saved filter. setFilterValues then clears the list, queries the database through
  * fillList into _lst, and builds the rows from _lst through loadData. Outside a reminder call, the
- * window bounds are restored from the current user's config entry in init, and both the bounds and
- * the chosen filter are written back to that entry.
+ * window bounds are restored from the current user's config entry in init, and moved onto a
+ * connected monitor if the window could not be reached otherwise. The bounds are written back to
+ * that entry whenever the dialog closes, the chosen filter as soon as it is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// When true, the dialog opens centered, keeps both buttons, prefixes the title, and does
-        /// not write the bounds or the filter to the config.
+        /// not write the bounds or the filter to the config. It is read again when the dialog
+        /// closes, so it must keep its value until then.
         /// </summary>
         public bool CameFromReminderCall { get; set; }
         /// <summary>
@@ -42,10 +44,15 @@
         /// </summary>
         private List<DbHandler.TerminObject> _lst = null;
         /// <summary>
-        /// Height correction that cmdOk_Click subtracts from the saved height, but only when it is
-        /// positive.
+        /// Height correction that getBoundsToSave subtracts from the saved height, but only when it
+        /// is positive.
         /// </summary>
         private int _adaptY = 0;
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a connected monitor, so that the
+        /// window can still be grabbed with the mouse.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
 
 
         public DlgTerminReminder()
@@ -91,18 +98,16 @@
 
             if (this.CameFromReminderCall == false)
             {
-                var configEntry = Classes.MyGlobal.config.Config.getUserObject4ActualUser();
+                var savedRect = Classes.MyGlobal.config.Config.getUserObject4ActualUser().LastTerminReminderWindowRect;
 
                 //Position und Größe aus Settings nehmen!
-                if (configEntry.LastTerminReminderWindowRect != Rectangle.Empty &&
-                    configEntry.LastTerminReminderWindowRect.Width > 0)
+                if (savedRect != Rectangle.Empty && savedRect.Width > 0)
                 {
-                    // The saved rect is used only if it is non-empty and has a positive width.
-                    // Left and Top take effect because the designer sets StartPosition to Manual.
-                    this.Width = configEntry.LastTerminReminderWindowRect.Width;
-                    this.Height = configEntry.LastTerminReminderWindowRect.Height;
-                    this.Left = configEntry.LastTerminReminderWindowRect.X;
-                    this.Top = configEntry.LastTerminReminderWindowRect.Y;
+                    // The saved rect is used only if it is non-empty and has a positive width. The
+                    // monitors may have changed since it was saved, so it is checked against the
+                    // present ones. The position takes effect because the designer sets
+                    // StartPosition to Manual.
+                    this.Bounds = getReachableBounds(savedRect);
 
                     // Reflows the columns and recenters the buttons for the restored size.
                     doHandleResizeDialog();
@@ -122,6 +127,54 @@
 
         }
 
+        /// <summary>
+        /// Returns rect unchanged when its title bar can be grabbed on a connected monitor, even if
+        /// the window hangs over an edge or spans two monitors. Otherwise rect is moved into the
+        /// working area of the nearest monitor and shrunk if it is larger than that area.
+        /// </summary>
+        private static Rectangle getReachableBounds(Rectangle rect)
+        {
+            if (isTitleReachable(rect))
+            {
+                return rect;
+            }
+
+            // FromRectangle returns the nearest monitor when rect touches none of them.
+            var area = Screen.FromRectangle(rect).WorkingArea;
+
+            var width = Math.Min(rect.Width, area.Width);
+            var height = Math.Min(rect.Height, area.Height);
+
+            // The left and top limits are applied last, so the title bar always ends up inside.
+            var x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when one monitor shows at least MinVisibleTitleWidth pixels of the title bar (or
+        /// all of it, if the window is narrower) and at least half of its height.
+        /// </summary>
+        private static bool isTitleReachable(Rectangle rect)
+        {
+            var title = new Rectangle(rect.X, rect.Y, rect.Width, SystemInformation.CaptionHeight);
+            var neededWidth = Math.Min(MinVisibleTitleWidth, rect.Width);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                // Intersect returns an empty rectangle when the two do not overlap.
+                var visible = Rectangle.Intersect(title, screen.WorkingArea);
+
+                if (visible.Width >= neededWidth && visible.Height >= title.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void setFilterValues(string filterValue)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -189,6 +242,40 @@
             return this.getCount();
         }
 
+        /// <summary>
+        /// Returns the bounds of the window in its normal state. Negative coordinates are kept,
+        /// because they are valid on monitors to the left of or above the primary one.
+        /// </summary>
+        private Rectangle getBoundsToSave()
+        {
+            // While the window is maximized or minimized, Bounds describes that state, and
+            // RestoreBounds holds the size and position the user had chosen before.
+            var rect = (this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds);
+
+            if (this._adaptY > 0)
+            {
+                rect.Height -= this._adaptY;
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Writes the bounds to the current user's config entry. Does nothing in a reminder call,
+        /// which always opens centered.
+        /// </summary>
+        private void saveWindowBounds()
+        {
+            if (this.CameFromReminderCall == true)
+            {
+                return;
+            }
+
+            var configEntry = Classes.MyGlobal.config.Config.getUserObject4ActualUser();
+
+            configEntry.LastTerminReminderWindowRect = this.getBoundsToSave();
+        }
+
         private void doHandleResizeDialog()
         {
             lstTerminReminder.doResizeColumns();
@@ -213,29 +300,7 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            if (this.CameFromReminderCall == false)
-            {
-                var configEntry = Classes.MyGlobal.config.Config.getUserObject4ActualUser();
-
-                var rect = new Rectangle();
-
-                // Negative coordinates are clamped to 0, so a window saved at X = -8 is restored
-                // at X = 0.
-                rect.X = (this.Location.X < 0 ? 0 : this.Location.X);
-                rect.Y = (this.Location.Y < 0 ? 0 : this.Location.Y);
-                rect.Width = this.Width;
-                rect.Height = this.Height;
-
-                if (this._adaptY > 0)
-                {
-                    rect.Height -= this._adaptY;
-                }
-
-                configEntry.LastTerminReminderWindowRect = rect;
-
-
-            }
-
+            // Setting the result closes the modal dialog, and OnFormClosing then saves the bounds.
             // The OK button ends the dialog with Retry, which the caller can tell apart from the
             // Cancel set by cmdCancel.
             this.DialogResult = DialogResult.Retry;
@@ -278,6 +343,21 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Every way of closing the dialog passes through here, the buttons as well as the title
+        /// bar, so this is the only place that saves the bounds.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A handler called by the base method may have cancelled the closing.
+            if (e.Cancel == false)
+            {
+                this.saveWindowBounds();
+            }
+        }
+
         private void DlgTerminReminder_Shown(object sender, EventArgs e)
         {
             // Hiding cmdOk must be followed by the resize handling, so that cmdCancel is centered
